The network commands read model space in a way that loses or bends geometry. Arc segments in lightweight polylines are sent as straight chords, so a curved utility line or a rounded building corner is checked against the wrong shape. Old-style 2D polylines are ignored completely, spline-fit 3D polylines pass their control frame instead of the fitted curve, and building outlines are recognised only when the polyline carries the closed flag. An outline drawn back onto its start point, or drawn as a closed 3D or old-style polyline, never reaches the collision check. The reading should follow arcs, accept all three polyline kinds and recognise visually closed outlines. This also applies to the geometry written by the network export.

Preberi is the one place where both commands turn drawing entities into plain records, so any geometry it drops or distorts is wrong in the collision check and in the export alike. Today it handles four entity kinds. A block reference gives its insertion point. A lightweight Polyline gives its vertices through GetPoint2dAt and sets Zaprta from Closed. A Line gives its two ends. A Polyline3d gives every PolylineVertex3d it finds, projected to 2D. Anything else falls to the final else continue and disappears.

That leaves four concrete weaknesses. The first is that a lightweight polyline with bulges is read as its vertex list only, so the arc between two vertices is replaced by a chord. For a GJI line that swings around a corner, or a KAT-STAVBE outline with a rounded facade, the external step tests the chord and can miss a crossing or report a false one. The second is that Polyline2d, the old-style 2D polyline that imported surveys and older drawings still contain, is not matched by any branch and is skipped. The third is that the Polyline3d branch takes every vertex object, which for a spline-fit 3D polyline includes the control vertices as well as the fitted ones, so the line is sent as a mix of frame and curve. The fourth is that Zaprta is only ever set by the Polyline branch. The comment above the stavbe filter says so directly: only closed lightweight polylines with three or more vertices qualify. A building drawn as an open polyline whose last vertex sits on the first, or as a closed 3D or old-style polyline, never becomes a building.

I want all four fixed in Preberi, because that is the shared reader and the commands already depend on its output shape. The rule stays that T holds 2D points in drawing order. For open polylines the first and last points still lie where they do now, so ImePri and the vodovod node matching, which look only at T[0] and T[^1], behave as before.

For arcs I considered asking AutoCAD for the arc segment and sampling it. The bulge already defines the arc completely, though, and the arithmetic is short. The included angle is four times the arctangent of the bulge, signed positive for counter-clockwise. The centre lies off the chord midpoint along the left-hand perpendicular of the chord, scaled by (1 − b²)/(4b). The in-between points are then the start vertex rotated about that centre with Point2d.RotateBy, which the Geometry namespace already in use provides. A bulge of zero, or one too small to matter, adds nothing. The number of chords is the included angle divided by a fixed angular step of π/18, rounded up. I subtract a tiny epsilon before rounding so that an exact half circle gives 18 chords and not 19 because of floating-point noise.

An example shows the effect. Take a polyline from (0,0) to (10,0) with bulge 1. Today it yields [[0,0],[10,0]]. With the new reading it yields the two ends plus 17 points on the half circle of radius 5 around (5,0). The ninth of those is (0,0) rotated by π/2 around the centre, which is (5,−5). That matches a counter-clockwise sweep from angle π to 2π, passing below the chord. Tocke writes it as [5,-5].

Closed polylines need one more detail: the arc on the segment from the last vertex back to the first. The shared point builder therefore takes the vertex list together with the closed flag. When the polyline is closed, it treats the last vertex as heading to vertex zero, and otherwise it stops after the last vertex. The points of that closing arc end up at the end of T. The stavbe ring then appends the first point as before, so the ring runs through the whole arc and closes.

For Polyline2d I read the vertices through the transaction, as the 3D branch already does. I skip Vertex2dType.SplineControlVertex and take each position through pl2.VertexPosition, so the point is in world coordinates even when the polyline has an elevation or a tilted normal. Each Vertex2d also carries a bulge, so old-style polylines get the same arc treatment as lightweight ones. Zaprta follows pl2.Closed. In the 3D branch I add the matching filter, dropping Vertex3dType.ControlVertex, and set Zaprta from pl3.Closed. A plain 3D polyline has only simple vertices, so its output stays the same.

Visual closure comes last, after the points are read. An entity that is not flagged closed but whose last point lies within Dopust of the first is now marked Zaprta. I require at least four points for that. An open polyline a, b, a would otherwise count as a closed figure with two corners, while a, b, c, a is the smallest real triangle. Dopust already serves as the endpoint tolerance for junction matching, so using it here keeps one notion of "same place" in the file. Zaprta is read only by the stavbe filter, and that filter also requires an empty Vir and the KAT-STAVBE layer. Marking network elements or GJI lines as closed therefore changes nothing else.

The ring construction has to change with it. Today it always appends T[0], so an outline whose last vertex already repeats the first would be sent with a doubled closing point. A visually closed outline whose end only lies near the start would leave a tiny gap and then jump back. I move this into a small helper. If the last point lies within Dopust of the first, it replaces the last point with an exact copy of the first. Otherwise it appends the first as now. The square (0,0), (10,0), (10,10), (0,10) flagged closed still gives five ring points. The same square drawn open with a fifth vertex at (0,0) is skipped today and, with the new reading, gives the identical five points.

A caller will notice that exported LINESTRING geometry and collision tocke now contain the arc points. It will also notice that elements drawn as old-style polylines appear in both outputs, where before they were missing. The shape of the JSON is unchanged: the same keys and the same [x,y] pairs, just more faithful lists. The export counts can rise if network elements were drawn as Polyline2d, which is the point. Network elements still need a VRSTA value, and the rule that an entity without points is dropped stays in place.

Comments that become false need mending. One is the note above the stavbe filter about only Polyline setting Zaprta. Another is the El summary, which should say what Zaprta now means. A third is the Preberi remark about 3D polylines, which should mention the skipped control vertices. The header also gets a sentence on how polylines are read, since that is now a real property of both commands.

Tests should pin down several cases through the same reflective call to Preberi with true. A bulge-1 half circle from (0,0) to (10,0) should give 19 points with (5,−5) among them. A closed lightweight square and an open five-vertex square returning to the start should both come back with Zaprta true. An open three-point polyline a, b, a should stay not closed. A Polyline2d on KAT-STAVBE should come back with its vertices and its closed flag. The existing single-element case with false must keep returning exactly one record, because the new branches only add entity kinds and never duplicate a record.

@@ -6,7 +6,9 @@
  * layer, prints and counts each reported item by level, and has Lisp insert the produced DXF.
  * ZROMREZJEIZVOZ sends six fixed layer groups of network elements for export and reports how many
  * elements each group has. The small helpers V, N, S, Mm, Tocke and ImePri format values and share
- * the Dopust tolerance for matching endpoints to nodes.
+ * the Dopust tolerance for matching endpoints to nodes. Lightweight, old-style 2D and 3D polylines
+ * are all read; arc segments are followed by points at most KorakLoka apart in angle, and an outline
+ * whose last point returns to the first within Dopust counts as closed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     /// matches, one 0.06 away does not.
     /// </summary>
     private const double Dopust = 0.05;
+    /// <summary>
+    /// Largest angle in radians between neighbouring points that replace an arc segment of a
+    /// polyline: a half circle becomes 18 chords.
+    /// </summary>
+    private const double KorakLoka = Math.PI / 18;
 
     /// <summary>
     /// Passes when either module is available; the refusal message names only the kanal module.
@@ -89,11 +96,11 @@
             !e.Plast.EndsWith("-OBJ", StringComparison.OrdinalIgnoreCase) && !e.Plast.EndsWith("-POL", StringComparison.OrdinalIgnoreCase) && e.T.Count >= 2)
             .Select(e => "{\"vrsta\":" + N(e.Plast.ToUpperInvariant()) + ",\"tocke\":" + Tocke(e.T) + "}")));
         j.Append("],\"stavbe\":[");
-        // Only Polyline sets Zaprta, so only closed lightweight polylines with three or more
-        // vertices qualify. The first point is repeated to close the ring, so four vertices give
-        // five points.
+        // Closed polylines of any kind and outlines whose last point returns to the first qualify
+        // when they have three or more points. The ring ends on an exact copy of the first point,
+        // so four corners give five points whether or not the last vertex already repeats the first.
         j.Append(string.Join(",", vsi.Where(e => e.Vir == "" && string.Equals(e.Plast, "KAT-STAVBE", StringComparison.OrdinalIgnoreCase) && e.Zaprta && e.T.Count >= 3)
-            .Select(e => "{\"tocke\":" + Tocke([.. e.T, e.T[0]]) + "}")));
+            .Select(e => "{\"tocke\":" + Tocke(Obroc(e.T)) + "}")));
         // The external step receives the DXF path inside the JSON and writes the DXF there; the
         // spreadsheet goes to the project folder.
         string cilj = Profil.MapaIzmenjave(Katalog.Koren());
@@ -185,7 +192,8 @@
 
     /// <summary>
     /// Plain copy of one entity: Vir and Vrsta from its attributes, its handle as text, its layer,
-    /// all attributes, its 2D points and whether a polyline is closed.
+    /// all attributes, its 2D points with arcs followed, and whether it is closed, either by the
+    /// polyline flag or by its last point returning to the first.
     /// </summary>
     private sealed class El
     {
@@ -226,16 +234,41 @@
                 var el = new El { Vir = vir ?? "", Rocaj = oid.Handle.ToString(), P = p, Plast = e.Layer ?? "", Vrsta = p.TryGetValue("VRSTA", out string? v) ? v : "" };
                 // A block reference contributes only its insertion point.
                 if (e is BlockReference br) el.T.Add(new Point2d(br.Position.X, br.Position.Y));
-                else if (e is Polyline pl) { for (int i = 0; i < pl.NumberOfVertices; i++) el.T.Add(pl.GetPoint2dAt(i)); el.Zaprta = pl.Closed; }
+                else if (e is Polyline pl)
+                {
+                    // Arc segments are replaced by points along the arc, so curved lines and outlines
+                    // keep their shape; the vertices themselves stay in place.
+                    var vrh = new List<(Point2d P, double B)>();
+                    for (int i = 0; i < pl.NumberOfVertices; i++) vrh.Add((pl.GetPoint2dAt(i), pl.GetBulgeAt(i)));
+                    DodajTocke(vrh, pl.Closed, el.T); el.Zaprta = pl.Closed;
+                }
                 else if (e is Line ln) { el.T.Add(new Point2d(ln.StartPoint.X, ln.StartPoint.Y)); el.T.Add(new Point2d(ln.EndPoint.X, ln.EndPoint.Y)); }
+                else if (e is Polyline2d pl2)
+                {
+                    // Old-style 2D polylines are read through the transaction in world coordinates.
+                    // Spline control vertices are skipped, so a splined polyline gives its fitted points.
+                    var vrh = new List<(Point2d P, double B)>();
+                    foreach (ObjectId vid in pl2)
+                        if (t.GetObject(vid, OpenMode.ForRead) is Vertex2d v2 && v2.VertexType != Vertex2dType.SplineControlVertex)
+                        {
+                            Point3d p3 = pl2.VertexPosition(v2);
+                            vrh.Add((new Point2d(p3.X, p3.Y), v2.Bulge));
+                        }
+                    DodajTocke(vrh, pl2.Closed, el.T); el.Zaprta = pl2.Closed;
+                }
                 else if (e is Polyline3d pl3)
                 {
                     // 3D polyline vertices are read through the transaction and projected to 2D,
-                    // dropping Z.
+                    // dropping Z; control vertices of a spline-fit polyline are skipped.
                     foreach (ObjectId vid in pl3)
-                        if (t.GetObject(vid, OpenMode.ForRead) is PolylineVertex3d vv) el.T.Add(new Point2d(vv.Position.X, vv.Position.Y));
+                        if (t.GetObject(vid, OpenMode.ForRead) is PolylineVertex3d vv && vv.VertexType != Vertex3dType.ControlVertex)
+                            el.T.Add(new Point2d(vv.Position.X, vv.Position.Y));
+                    el.Zaprta = pl3.Closed;
                 }
                 else continue;
+                // An open outline whose last point returns to the first within Dopust also counts as
+                // closed; four points are needed so that the ring has three distinct corners.
+                if (!el.Zaprta && el.T.Count >= 4 && el.T[0].GetDistanceTo(el.T[^1]) <= Dopust) el.Zaprta = true;
                 // Network elements also need a VRSTA value; entities without points are dropped.
                 if (el.T.Count != 0 && (!omr || el.Vrsta != "")) sez.Add(el);
             }
@@ -284,4 +317,45 @@
     /// there is none.
     /// </summary>
     private static string ImePri(List<El> elementi, Point2d t, Func<El, string> ime) => elementi.Where(x => x.T[0].GetDistanceTo(t) <= Dopust).Select(ime).FirstOrDefault() ?? "?";
+
+    /// <summary>
+    /// Appends the vertices to t and, after each vertex with a bulge, points along the arc to the
+    /// next vertex; a closed polyline also follows the arc from the last vertex back to the first.
+    /// </summary>
+    private static void DodajTocke(List<(Point2d P, double B)> vrh, bool zaprta, List<Point2d> t)
+    {
+        for (int i = 0; i < vrh.Count; i++)
+        {
+            t.Add(vrh[i].P);
+            bool zadnji = i == vrh.Count - 1;
+            if (zadnji && !zaprta) break;
+            if (Math.Abs(vrh[i].B) > 1e-9) Lok(vrh[i].P, vrh[zadnji ? 0 : i + 1].P, vrh[i].B, t);
+        }
+    }
+
+    /// <summary>
+    /// Adds the inner points of the arc from a to c with bulge b: bulge 1 from (0,0) to (10,0)
+    /// gives 17 points on the half circle around (5,0), among them (5,-5).
+    /// </summary>
+    private static void Lok(Point2d a, Point2d c, double b, List<Point2d> t)
+    {
+        double kot = 4.0 * Math.Atan(b);
+        int n = (int)Math.Ceiling(Math.Abs(kot) / KorakLoka - 1e-9);
+        if (n < 2) return;
+        // The centre lies off the chord midpoint along its left-hand perpendicular.
+        double f = (1.0 - b * b) / (4.0 * b);
+        var sred = new Point2d((a.X + c.X) / 2.0 - (c.Y - a.Y) * f, (a.Y + c.Y) / 2.0 + (c.X - a.X) * f);
+        for (int k = 1; k < n; k++) t.Add(a.RotateBy(kot * k / n, sred));
+    }
+
+    /// <summary>
+    /// Closes a ring on an exact copy of its first point: a last point within Dopust of the first is
+    /// replaced, otherwise the first point is appended.
+    /// </summary>
+    private static List<Point2d> Obroc(List<Point2d> t)
+    {
+        var r = new List<Point2d>(t);
+        if (r[r.Count - 1].GetDistanceTo(r[0]) <= Dopust) r[r.Count - 1] = t[0]; else r.Add(t[0]);
+        return r;
+    }
 }
